When the image of a personal message does not arrive within five seconds, the popup switches to its error view and the player is stuck there. A short network hiccup therefore costs them the whole message, because its image carries part of what it says. Let the player start the download again from the error view, going back to the loading indicator while it runs. The number of repeats should be limited and adjustable per popup, with the retry control disappearing once none are left. Popups that have no such control set up should behave as they do now.

The popup has three views: the loading indicator that OnAwake switches to, the content, and the error view. The coroutine asks networkManager for the image, waits out the timeout, and switches to "Error" if contentShown is still false. Nothing after that point starts another request. The only way out of the error view without closing it is the original image turning up late, which still runs ShowContent. If that request has really failed, the message is lost for this showing.

That matters more here than for a decorative picture. The comment above the download call says these messages inform the player with both image and text, so showing the text alone is no acceptable fallback. The sensible answer to a failed download is to try it again, and the player is the one who knows whether the connection has just come back.

I considered having the coroutine loop by itself for a few attempts. That would keep the player on a loading indicator for a multiple of five seconds before telling them anything, and it would change the timing for every existing popup. Lengthening the timeout has the same drawback. A public click handler fits the class better, since OnPersonalButtonClicked is already shaped that way, presumably for wiring in the prefab. So I add OnRetryButtonClicked beside it and reuse DownloadImagesAndShow unchanged in its flow.

The handler needs to know that the error view is up, and contentShown cannot tell it: that flag is false both while loading and after a failure. I therefore keep an errorShown flag, set in ShowError and cleared in ShowLoading and ShowContent. A click during loading is ignored, and so is the second half of a double click, because the first click has already cleared the flag. As errorShown only becomes true once the wait is over, two waits never overlap, and an older coroutine cannot throw the error view over a newer attempt.

Order inside the handler matters. StartCoroutine runs the body up to its first yield straight away, and the download call sits before that yield. If the texture is already at hand, the callback may well fire at once and show the content before StartCoroutine returns. Switching to the loading indicator afterwards would then cover a finished message, with contentShown true and nothing left to bring the content back. So ShowLoading comes first, and a comment says why.

A broken image address fails every time, so endless retries would only waste the player's patience. maxRetries is a public field with a default of 3, and zero or less turns the feature off. CanRetry compares it with retriesUsed, and both the handler and ShowError ask it. The button reference is optional: when it is assigned, ShowError sets it active or inactive after SwitchToItems, so that its state wins if switching views touches child objects. When it is not assigned, the error view comes up just as it does today and nobody can trigger a retry unless something else is wired to the handler.

Take an image whose first request never completes. At present the popup shows "Error" after five seconds and stays there. With the new lines, a click at second eight finds errorShown true and retriesUsed 0, raises the count to 1, shows the loading indicator and asks again. If the image arrives at second nine, ShowContent switches to "Content" and clears errorShown. If every attempt fails, the third retry leaves retriesUsed at 3, CanRetry returns false, and the fourth error view hides the button.

Now take an image that is merely slow and lands at second seven. At present it replaces the error view with the content, and that remains so. If the player has pressed retry at second six, the first request's image lands during the second attempt and still shows the content, which is what they want. The second request may then deliver too, but ShowContent does nothing once contentShown is true. Whether networkManager merges the two requests still has to be checked, though either way the popup ends up on the content.

The wait itself keeps its full length, so the show analytic is still tied to the end of an attempt. The comment there speaks of the start, which becomes ambiguous once there can be several, so I make it say the start of the attempt. The header comment needs the retry path as well. StartUpScene pairs the message type with this popup by name, and neither name changes. What remains outside the code is adding a button inside the error view, assigning it and pointing its click at the handler.

A test should pin down that a click while loading or after the content has appeared does nothing, that a click on the error view returns to the loading indicator and requests the image once more, and that a double click counts once. It should also cover an image delivered immediately on retry ending on the content, the button being hidden after the third retry fails, and an unassigned button causing no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a personal message whose content appears only after its background image has been
- * downloaded. An error view appears instead if that has not happened within five seconds.
- * SetPopupItemsFromMessage starts the download, and OnBackgroundReceived marks the image as
- * received and switches to the content once.
+ * downloaded. An error view appears instead if that has not happened within five seconds, and
+ * from there the player can start the download again a limited number of times.
+ * SetPopupItemsFromMessage starts the download, OnRetryButtonClicked repeats it, and
+ * OnBackgroundReceived marks the image as received and switches to the content once.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,14 @@
 {
     public UnityEngine.UI.RawImage bgImage;
     public UnityEngine.UI.RawImage buttonImage;
+    // Optional. Belongs inside the error view and is hidden once no retries are left.
+    public GameObject retryButton;
+    // How many times the player may restart a failed download; 0 turns retrying off.
+    public int maxRetries = 3;
     bool bgReceived = false;
     bool contentShown = false;
+    bool errorShown = false;
+    int retriesUsed = 0;
 
     Popup_PersonalMessage personalMessage;
 
@@ -39,6 +46,19 @@
         ShowContent();
     }
 
+    public void OnRetryButtonClicked()
+    {
+        // Only the error view can start a retry, so two waits never overlap and shown content is
+        // never replaced by the loading indicator.
+        if (!errorShown || !CanRetry()) { return; }
+        retriesUsed++;
+
+        // The loading view has to come first: an image that is already at hand may be received
+        // before StartCoroutine returns.
+        ShowLoading();
+        StartCoroutine(DownloadImagesAndShow());
+    }
+
     public void OnPersonalButtonClicked()
     {
         // Clicks before the content is shown are ignored. A URL starting with "http" (so also
@@ -55,7 +75,28 @@
     protected override void OnAwake()
     {
         base.OnAwake();
+        ShowLoading();
+    }
+
+    private bool CanRetry()
+    {
+        return retriesUsed < maxRetries;
+    }
+
+    private void ShowLoading()
+    {
+        errorShown = false;
         SwitchToItems(new string[] { "LoadingIndicator" });
+    }
+
+    private void ShowError()
+    {
+        errorShown = true;
+        SwitchToItems(new string[] { "Error" });
+
+        // Set after the switch, so that the button's own state wins.
+        if (retryButton != null)
+            retryButton.SetActive(CanRetry());
     }
 
     private void ShowContent()
@@ -63,6 +104,7 @@
         if (!contentShown && bgReceived)
         {
             contentShown = true;
+            errorShown = false;
             SwitchToItems(new string[] { "Content" });
         }
     }
@@ -75,12 +117,12 @@
         //We should not use FetchAndSetTextureFromUrl, since our personalized messages are informing the player both with image and text.
         networkManager.GetTextureFromRuntimeOrDownloadTexture(this.personalMessage.personal_message.image, this.bgImage, onImageDownloaded: OnBackgroundReceived);
         // Always waits the full timeout, so the show analytic is logged five seconds after the
-        // start even when the image arrived sooner; chips default to 0.
+        // start of the attempt even when the image arrived sooner; chips default to 0.
         yield return new WaitForSeconds(timeout);
 
         if (!contentShown)
         {
-            SwitchToItems(new string[] { "Error" });
+            ShowError();
         }
         else
         {
